Disconnecting a notification subscription only works once the broker connection is open. The subscription is set up on a background thread, so a disconnect that arrives while that thread is still connecting finds nothing to close. The thread then finishes, and an unwanted subscription keeps consuming and raising oEv_Jump for its old owner. A failure while closing the channel also leaves the connection open.

Disconnect should be final whenever it is called, without waiting for a connect in progress. Afterwards no later delivery should raise oEv_Jump, and that instance should not subscribe again.

The constructor returns before the subscription exists. C_SUBxRabbitMQ runs on its own thread, and the constructor's comment says the connection fields stay null until it gets that far. C_DISxDisConnect closes only what it finds in those fields, using oC_Channel?.Close() and oC_Connection?.Close(). With both null, the two calls do nothing, no exception is raised and nothing is logged. From the caller's side, that is indistinguishable from a successful disconnect.

The underlying cause is that the request to disconnect is never recorded. The subscribing thread has no way to learn that its owner has gone, so it creates the connection, stores it, opens the channel, declares the queue and starts consuming. The null-conditional calls prevent a crash on an unopened channel, but they also hide the fact that the work is still on its way. An instance in that state has to be disconnected a second time, and no caller has a reason to do that.

This matters because the home form disconnects its existing instance and also creates new ones with the default constructor. If the old instance is still connecting when it is disconnected, two subscriptions can end up alive. When both use the same queue name, the broker shares messages between them, so some deliveries go to the abandoned one. Its handler still runs C_PRCxONJump, and the listener attached to it is probably tied to a screen that is no longer wanted.

Take one sequence with its values. The thread is inside CreateConnection, oC_Connection is null and oC_Channel is null, and C_DISxDisConnect is called. Under the present lines both closes are skipped, then CreateConnection returns, both fields are filled and BasicConsume runs, so the subscription is live after the disconnect. Under the new lines the call sets bC_DisConnected to true. When CreateConnection returns, bKeep is false, the new connection is closed and the method returns before any channel is made.

Now take a disconnect that lands slightly later, when oC_Connection is set but CreateModel has not returned, so oC_Channel is still null. The present code closes the connection in that case, and the new code does too, because it takes both references and closes whichever is there. Closing a connection ends its channels as well, so a channel that I have not yet seen in the field does not survive. The remaining setup calls on the subscribing thread then fail, which is the outcome I want.

That failure needs care in the catch at the end of C_SUBxRabbitMQ. Today every exception there is written to the log. If the disconnect is what broke the setup, the entry would describe a normal cancellation as a fault. I therefore log only when bC_DisConnected is false. A refused queue declaration or an unreachable broker on an instance that is still wanted is logged exactly as before.

The simplest alternative is to hold one lock around the whole setup and make the disconnect take the same lock. I reject it because CreateConnection can block for as long as the network takes, and the disconnect is probably called from the user interface thread. The same objection applies to joining the subscribing thread before closing. The lock should cover only the moment when the finished connection is either handed over or refused, so the connect itself stays outside it.

Another option is to keep the connection and channel in local variables and publish them only after BasicConsume. That closes the gap as well, but a disconnect during declaration would then have nothing to close, and the consumer could run briefly before the thread noticed. Handing over the connection as soon as it is open is better, because from that point C_DISxDisConnect can end everything built on it at once. One check just before CreateConnection also avoids a pointless connect when the request arrives while the settings are still being read.

The handover has only two possible orders, and both are safe. If the subscribing thread takes the lock first, oC_Connection is stored before the disconnect reads it, so the disconnect closes it. If the disconnect takes the lock first, the flag is set before the thread tests it, so the thread closes its own connection. There is no third case in which each side leaves the work to the other. The flag is volatile because it is also read without the lock, before connecting, in the catch and in the delivery handler.

Closing happens outside the lock. Close talks to the broker and may wait for work in progress, and a listener on oEv_Jump might itself ask for a disconnect. Holding a lock across that invites a deadlock for no benefit. The disconnect therefore copies the two references under the lock and passes them to a small helper, which the refused handover also uses with a null channel.

The existing close has a second weakness. Both calls sit in one try, so if oC_Channel.Close() throws, control goes straight to the catch and oC_Connection.Close() never runs. The error is logged, but the connection stays open. In the helper each close has its own try and catch, so a failing channel costs one log entry and the connection is still closed. The logged method name becomes the helper's, because it comes from GetCurrentMethod; the message text is still the exception's.

The delivery handler needs a small change too. A delivery may already have been handed to the client when the disconnect arrives, and today C_PRCxONJump runs for it regardless. I put the flag in front of that call so that the owner is not notified afterwards. I leave storing and acknowledging alone: dropping a notification that has already arrived could lose it, and that is a separate decision from whether to wake a listener. A listener that is already running when the disconnect is called is not interrupted.

Making the flag permanent has one consequence that deserves stating. C_SUBxRabbitMQ is public, so in principle someone could call it again on a disconnected instance and get a new subscription, and after this it returns without connecting. The callers I know of create a new instance instead of reusing one. Resetting the flag at the start of C_SUBxRabbitMQ would bring the fault back, because the constructor's thread may start only after the disconnect. I record the rule in the summary of C_DISxDisConnect, and I correct the comments that promise an event for every delivery.

A test should create an instance on a private queue and disconnect it immediately, wait long enough for a connect to finish, then publish to that queue and check that oEv_Jump is never raised. It should also check that a second instance on the same queue receives every message, which shows that no hidden consumer is sharing them. The ordinary path needs its own check: wait for a first delivery, disconnect, publish again and see no further event. The immediate case depends on timing, so repeating it several times makes it more useful.

@@ -3,9 +3,9 @@
  * into local SQL tables. Creating an instance starts a background thread that reads broker
  * settings from the database, opens a connection and consumes a queue. Each delivery on the
  * per-user queue is written into the notification tables, then acknowledged or returned, and the
- * oEv_Jump event is raised for every delivery. Static helpers publish JSON requests to a central
- * queue, clear a user's stored notifications and mark one as read locally. User, POS, language and
- * command-timeout values come from the shared cVB state.
+ * oEv_Jump event is raised for every delivery until the instance is disconnected. Static helpers
+ * publish JSON requests to a central queue, clear a user's stored notifications and mark one as
+ * read locally. User, POS, language and command-timeout values come from the shared cVB state.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,16 @@
         /// holds the outcome of the last message only, so the two must run in that order.
         /// </summary>
         private bool bC_InsFailed;
+        /// <summary>
+        /// Guards the moment when the subscribing thread hands its open connection over to the
+        /// fields; it is never held while connecting or closing.
+        /// </summary>
+        private readonly object oC_SubLock = new object();
+        /// <summary>
+        /// Set once by C_DISxDisConnect and never reset, so a subscribing thread that is still
+        /// connecting can tell that its subscription is no longer wanted.
+        /// </summary>
+        private volatile bool bC_DisConnected;
         public string ctMsg_Pos;
         public string ctMsg_Pdt;
         public string ctMsg_Qty;
@@ -63,8 +73,8 @@
         public string ctMsg_Col;
 
         /// <summary>
-        /// Raised after every delivery, on the thread that hands out messages rather than the
-        /// thread that created this object.
+        /// Raised after every delivery until C_DISxDisConnect is called, on the thread that hands
+        /// out messages rather than the thread that created this object.
         /// </summary>
         public event EventHandler oEv_Jump;
         #region "SUB"
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// Returns before the subscription exists: the broker work runs on a new thread, so the
-        /// connection fields stay null until C_SUBxRabbitMQ gets that far.
+        /// connection fields stay null until C_SUBxRabbitMQ gets that far. Calling
+        /// C_DISxDisConnect before then cancels the subscription.
         /// </summary>
         public cRabbitMQNoti(string ptQueueName, string ptExchangeName, bool pbAutoDelQueue = false)
         {
@@ -319,10 +330,37 @@
                     oC_SubFactory.Ssl.Enabled = false;
                 }
 
-                // Kept in fields so C_DISxDisConnect can close them and the handler can
-                // acknowledge on the same channel.
-                oC_Connection = oC_SubFactory.CreateConnection();
-                oC_Channel = oC_Connection.CreateModel();
+                // The disconnect may have come while the settings were being read; connecting
+                // now would only open something to close again.
+                if (bC_DisConnected)
+                {
+                    return;
+                }
+
+                // Connecting can block for a while, so it runs outside the lock and
+                // C_DISxDisConnect never has to wait for it.
+                IConnection oConnection = oC_SubFactory.CreateConnection();
+
+                // Either the connection reaches the field before C_DISxDisConnect looks there, or
+                // the flag is already set and this thread closes the connection itself.
+                bool bKeep;
+                lock (oC_SubLock)
+                {
+                    bKeep = !bC_DisConnected;
+                    if (bKeep)
+                    {
+                        oC_Connection = oConnection;
+                    }
+                }
+
+                if (!bKeep)
+                {
+                    C_CLSxSubscription(null, oConnection);
+                    return;
+                }
+
+                // Kept in a field so the handler can acknowledge on the same channel.
+                oC_Channel = oConnection.CreateModel();
 
                 // The durable and autoDelete values must match any existing queue of the same
                 // name, or the broker refuses the declaration and the exception is logged below.
@@ -345,7 +383,12 @@
             }
             catch (Exception oEx)
             {
-                new cLog().C_WRTxLog(MethodInfo.GetCurrentMethod(), oEx.Message, true);
+                // A disconnect during setup closes the connection under the calls above and makes
+                // them throw; that is a cancelled subscription, not a fault to log.
+                if (!bC_DisConnected)
+                {
+                    new cLog().C_WRTxLog(MethodInfo.GetCurrentMethod(), oEx.Message, true);
+                }
             }
         }
 
@@ -380,8 +423,12 @@
                     }
                 }
                 // Runs for every delivery, whether stored or not and whether acknowledged or
-                // returned.
-                C_PRCxONJump();
+                // returned, except one still in hand after C_DISxDisConnect: its owner has
+                // stopped listening.
+                if (!bC_DisConnected)
+                {
+                    C_PRCxONJump();
+                }
             }
             catch (Exception oEx)
             {
@@ -411,17 +458,46 @@
         }
 
         /// <summary>
-        /// Ends the subscription opened by C_SUBxRabbitMQ; after it, no more deliveries reach the
-        /// handler.
+        /// Ends the subscription opened by C_SUBxRabbitMQ, or cancels it when that method is still
+        /// connecting. It is final: no later delivery raises oEv_Jump and this instance does not
+        /// subscribe again, so create a new one to listen again.
         /// </summary>
         public void C_DISxDisConnect()
         {
-            try
-            {
-                // The ?. covers a subscribe thread that has not yet opened, or never opened, the
-                // channel; the channel closes before its connection.
-                oC_Channel?.Close();
-                oC_Connection?.Close();
+            IModel oChannel;
+            IConnection oConnection;
+
+            lock (oC_SubLock)
+            {
+                bC_DisConnected = true;
+                oChannel = oC_Channel;
+                oConnection = oC_Connection;
+            }
+
+            // Closed outside the lock because closing talks to the broker and can take time.
+            C_CLSxSubscription(oChannel, oConnection);
+        }
+
+        /// <summary>
+        /// Closes the channel and then its connection; either can be null when the subscribing
+        /// thread had not opened it yet.
+        /// </summary>
+        private static void C_CLSxSubscription(IModel poChannel, IConnection poConnection)
+        {
+            try
+            {
+                poChannel?.Close();
+            }
+            catch (Exception oEx)
+            {
+                new cLog().C_WRTxLog(MethodInfo.GetCurrentMethod(), oEx.Message, true);
+            }
+
+            // Separate from the channel, so a channel that fails to close cannot leave the
+            // connection open.
+            try
+            {
+                poConnection?.Close();
             }
             catch (Exception oEx)
             {
